A tutorial opens its screens only when it stops. A tutorial with a Custom ending closes its popup and waits for other code to stop it, so it cannot open the screen its own text talks about, or the one the player must use to finish it. Asset authors should be able to have an individual text part open screens at the moment it appears. Stopping early or force-completing must still leave the player with everything the tutorial offers. Tutorials that do not use this must behave exactly as they do today.

Today a tutorial has exactly one moment at which it opens screens, and that moment is the end. StopTutorial closes the popup, walks the asset's Unlockables array, calls Manager.Unlock for each entry and then reports to the manager. ForceComplete walks the same array with the manager it is handed. Nothing happens between the first text and the stop except calls to Manager.ShowUI with the next part and, for a Custom ending, the call that closes the popup and then tells the manager it is waiting.

For a tutorial that ends by ViewAllText this is mostly a matter of presentation: the text can say that a screen is now available a click or two before it really is. For a Custom tutorial it is a real gap. The description at the top of the file says that Custom closes the popup, tells the manager it is waiting and leaves the stop to other code. If that other code waits for the player to use a screen, the screen cannot come from this tutorial's Unlockables, because they are granted only by the stop that is being waited for.

The workaround available now is to split the content into two assets: one that ends by ViewAllText and unlocks the screen, and another that has it as a prerequisite and waits for the use. That works, but it costs a second TutorialType and a second saved completion flag for what is one conversation with the player. I prefer to let the content say at which text a screen opens.

The natural owner of that information is TutorialPart. It already carries what varies from one text to the next: the key, the animation delay and the facial expression. A further array of TutorialManager.Unlockable on the part, with the same name and type as the one on the tutorial, reads the same way in the inspector. I consider a single index on the tutorial saying when its Unlockables are due, but that allows only one moment for all of them and goes wrong silently when somebody inserts a text in the middle of the list.

Both places that show a text, the start and the button click, currently call Manager.ShowUI with Parts [CurrentPart]. I route both through one private method, ShowCurrentPart, so the first text and the later ones cannot drift apart. It reads the part first, so an empty list still throws at the same point in StartTutorial and the comment there stays true. It then grants the part's unlocks and after that calls ShowUI with the same arguments as before.

The order inside that method is deliberate. Unlocking comes before the text, so the screen is already open by the time the popup describes it. StopTutorial does it the other way round, closing the popup and then unlocking, and I leave that alone because it concerns a popup that is going away. I assume Manager.Unlock does not itself show or close a tutorial popup; that is probably so, since StopTutorial already calls it right after closing one, but it is worth checking in the manager.

Granting early raises the question of a stop that arrives before the last text. TutorialManager calls CurrentTutorial.StopTutorial() itself, so the stop does not come only from the final button click. If the parts were the only place that granted their unlocks, a tutorial stopped at its first text would be marked complete while a screen promised by its third text stayed shut. So StopTutorial also grants whatever belongs to parts that have not appeared yet.

No extra bookkeeping is needed for that. Parts appear in order, and each one grants its unlocks as it appears, so everything up to and including CurrentPart is already done. The remainder starts at CurrentPart + 1. After the click past the last text, CurrentPart equals Parts.Count, the remainder starts beyond the end, and the loop does nothing. A set of granted indices would say the same thing with more state to reset.

ForceComplete is the other path that matters. Its comment says the manager's load path uses it, and it shows no text at all. It therefore has to grant the unlocks of every part, starting at index 0, and then the tutorial's own. Without this a returning player with a completed tutorial would lose the screens that a part had opened, which would look like lost progress even though the Complete flag is right.

Take a Custom tutorial with three parts that should open one screen at its second text. Under the present lines the screen can only sit in the tutorial's Unlockables: the three texts appear with no Unlock call, the popup closes, the manager waits, and Unlock runs once, inside StopTutorial. With the screen moved to the part at index 1, the first text appears with no Unlock call, the next click unlocks the screen and then shows the second text, and the wait begins with the screen open. The later stop starts its remainder at 4, finds no part there, and does not unlock the screen again.

Now let the same tutorial be stopped while CurrentPart is 0. The popup closes, the remainder starts at 1, the part at index 1 grants its screen, the part at index 2 has nothing to give, and the tutorial's own Unlockables follow. The player ends with the same screens as after a full run. Calling ForceComplete on that asset gives the same set too, without any call to ShowUI.

Content that exists today must not change. The tests build parts with only a TextKey, and the scene assets are also built in code, so the new array can be null; the shared granting method returns at once in that case, just as the present checks on Unlockables do. ForceComplete does not touch Parts at the moment, so I also tolerate a missing list there instead of making it a new way to fail. A null entry in the list currently goes to ShowUI as null, and I keep that working too.

Two limits remain. If the same screen is named both on a part and on the tutorial, Unlock is called for it twice; it probably tolerates that, since unlocking an open screen should be harmless, but I want to confirm it. And only Complete is saved, so a game closed halfway through a tutorial does not record that a part has already opened its screen. The screen then probably opens again when the tutorial is replayed and reaches that text. I do not add anything to the saved data for this, because the stored format should stay as it is.

A test should pin the moment and not only the final state. With a three-part Custom tutorial and a screen on the second part, it should find the screen locked after the start, unlocked after one click, and still unlocked while the tutorial waits. A second case should stop the tutorial at its first text and expect the later part's screen to be open, a third should call ForceComplete on a fresh asset and expect the same, and a fourth should run parts with only a TextKey and see the tutorial's own Unlockables arrive at the stop and no sooner.

@@ -2,8 +2,10 @@
  * Describes one tutorial as an asset: its text parts, its prerequisites, how it ends and which
  * screens it unlocks, together with runtime progress flags. The manager calls StartTutorial, and
  * each button click advances CurrentPart. After the last part, ViewAllText stops at once. Custom
- * closes the popup and tells the manager it is waiting, leaving the stop to other code. Only
- * Complete is saved, keyed by ObjectID.
+ * closes the popup and tells the manager it is waiting, leaving the stop to other code. A part can
+ * unlock screens of its own as it appears, while the tutorial's Unlockables wait for the stop.
+ * Only Complete is saved, keyed by ObjectID, so ForceComplete has to grant both kinds again on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
 		public string TextKey;
 		public float AnimationDelay;
 		public ExpressionType FacialExpression;
+
+		/// <summary>
+		/// Granted as this part appears, ahead of the tutorial's own Unlockables, which wait for the
+		/// stop. Meant for text, or a Custom ending, that needs the screen to be open already.
+		/// May be null or empty.
+		/// </summary>
+		public TutorialManager.Unlockable[] Unlockables;
 	}
 
 	public string ObjectID;
@@ -114,7 +123,19 @@
 		Complete = false;
 
 		// Parts needs at least one entry, because an empty list throws here.
-		Manager.ShowUI(Parts [CurrentPart], null);
+		ShowCurrentPart();
+	}
+
+	/// <summary>
+	/// Grants the unlockables of the part at CurrentPart, then shows its text.
+	/// </summary>
+	private void ShowCurrentPart()
+	{
+		var part = Parts [CurrentPart];
+
+		// Unlocking comes first, so the screen is already open when the text about it appears.
+		GrantPartUnlockables(Manager, part);
+		Manager.ShowUI(part, null);
 	}
 
 	public void OnTutorialButtonClicked()
@@ -142,7 +163,7 @@
 		}
 		else
 		{
-			Manager.ShowUI(Parts [CurrentPart], null);
+			ShowCurrentPart();
 		}
 	}
 
@@ -155,13 +176,10 @@
 		// CurrentTutorial and saves.
 		Manager.ShowUI(null, null);
 
-		if (Unlockables != null)
-		{
-			for (var i = 0; i < Unlockables.Length; i++)
-			{
-				Manager.Unlock(Unlockables [i]);
-			}
-		}
+		// A stop can come before the last part has appeared. Parts up to CurrentPart granted their
+		// unlockables when they were shown, so only the later ones are still owed.
+		GrantPartUnlockablesFrom(Manager, CurrentPart + 1);
+		GrantUnlockables(Manager, Unlockables);
 
 		Manager.OnTutorialStopped();
 	}
@@ -175,12 +193,47 @@
 		Complete = true;
 		InProgress = false;
 
-		if (Unlockables != null)
-		{
-			for (var i = 0; i < Unlockables.Length; i++)
-			{
-				manager.Unlock(Unlockables [i]);
-			}
+		// No part is shown on this path, so the unlockables of every part are granted here too.
+		GrantPartUnlockablesFrom(manager, 0);
+		GrantUnlockables(manager, Unlockables);
+	}
+
+	/// <summary>
+	/// Grants the unlockables of every part from firstPart to the end of the list. Does nothing
+	/// when firstPart lies past the end.
+	/// </summary>
+	private void GrantPartUnlockablesFrom(TutorialManager manager, int firstPart)
+	{
+		// ForceComplete also has to work for a tutorial without any parts.
+		if (Parts == null)
+		{
+			return;
+		}
+
+		for (var i = firstPart; i < Parts.Count; i++)
+		{
+			GrantPartUnlockables(manager, Parts [i]);
+		}
+	}
+
+	private static void GrantPartUnlockables(TutorialManager manager, TutorialPart part)
+	{
+		if (part != null)
+		{
+			GrantUnlockables(manager, part.Unlockables);
+		}
+	}
+
+	private static void GrantUnlockables(TutorialManager manager, TutorialManager.Unlockable[] unlockables)
+	{
+		if (unlockables == null)
+		{
+			return;
+		}
+
+		for (var i = 0; i < unlockables.Length; i++)
+		{
+			manager.Unlock(unlockables [i]);
 		}
 	}
 
